A dialog that follows a point in the drawing lets go once it is dragged more than 192 pixels to the side. That distance is fixed for every dialog, and vertical distance is ignored, so a dialog dragged straight up or down never lets go however far it moves. Callers should be able to choose, per dialog, how far sideways and how far vertically it may sit from its point before following stops, both when associating it and later, and to go back to the standard behaviour. Nonsensical distances should be refused. Dialogs whose callers choose nothing must behave exactly as today.

The decision to stop following sits in DialogMoved, in two booleans named farRight and farLeft. Each one checks that the point lies beyond one side edge of the dialog and that the gap to that edge is more than 192.0. If either holds, Follow becomes false. The number is a literal written twice, so no caller can influence it and every dialog shares it.

The second weakness is what those booleans leave out. They read only point.X, rect.Right and rect.X. Take a dialog whose device bounds run from 100 to 500 across and from 100 to 300 down, with the point at x 300 and y 900. The right edge is not left of the point and the left edge is not right of it, so both booleans are false and following goes on, although the dialog is 600 pixels away from its point. A user who drags the dialog straight up to get it out of the way cannot detach it like that.

One fixed number is also a poor fit for dialogs of different kinds. A small prompt may want to let go after a short drag, while a wide panel may want to stay attached much longer. What I need is a pair of limits held per dialog, with starting values that reproduce the present result. MapItem already holds the follow state for each dialog, such as TrackPos and TrackVec, so the limits belong there as two more fields set in the constructor.

For the starting values I keep 192.0 sideways and use positive infinity vertically. No finite gap is greater than infinity, so an untouched dialog still ignores vertical distance. That is neater than a separate flag saying whether the vertical limit is active, because one comparison covers both cases. It also gives callers a natural way to say that a direction should never detach the dialog.

I considered simply adding a vertical check with the same 192 pixels. It would be shorter, but it would change every existing dialog: the one in my example would suddenly stop following. Callers that pass four arguments to Associate today have asked for no such thing, so the vertical rule has to be something they opt into.

The measuring itself becomes a small helper that takes two edges and a position and returns the gap, or zero when the position lies between the edges. Using it once for left and right and once for top and bottom avoids four near-identical booleans. The strict comparison stays: a gap equal to the limit still counts as within it, just as exactly 192 does now.

With the right edge at 500 and the point at x 700, the present lines compute 200, which is more than 192, and following stops. At x 690 the gap is 190 and following goes on. Under the new lines both results hold with the starting limits. If the caller chooses 300 sideways, the gap of 200 is within the limit and the dialog stays attached. For the vertical example, the gap of 600 never exceeds infinity, so nothing changes by default, while a vertical limit of 250 makes following stop.

The unit needs a decision. The rectangle being compared is in device pixels, and so is the 192. Offering the new limits in device-independent units would read more naturally to WPF code, but then the standard value would mean something different from the chosen ones, or it would have to change at any scaling other than 100%. I keep device pixels throughout and state that in the comments, so a caller that cares about scaling can convert before passing the value.

Callers need two ways in. An Associate overload taking both limits serves the dialog that knows its preference from the start, and SetFollowLimits serves one that changes its mind while open. The existing five-argument Associate ends in a bool and the new one ends in two doubles, so the argument counts differ and no existing call can bind to the new overload. ResetFollowLimits restores the standard pair, which callers could not otherwise name, because the constants live on an internal class.

The overload associates first and sets the limits afterwards, since the map item does not exist before that. Associating also positions the dialog, so that first placement happens under the standard limits. That should be harmless, because the dialog is probably placed close to its point. It does mean that a very small limit deserves care: if the usual placement leaves a visible gap, a limit below that gap would make the next move detach the dialog. I say so in the comment and do not impose a minimum, because I do not know a number that is right for every dialog.

Bad input matters more than it may seem. A NaN limit would make every comparison false and so silently mean never, and a negative limit would detach a dialog even when the point lies within its edges, because a gap of zero is greater than any negative number. Both are refused with ArgumentOutOfRangeException. Zero is allowed and means letting go as soon as the point is outside the dialog's span in that direction. In the overload I check both values before associating, so a refused call does not leave a dialog associated behind the caller's back.

SetFollowLimits finds the dialog by going through the map's values, since the map is keyed by document and not by window. It applies the limits to every item that holds the window, which also covers a window associated with more than one document, should that occur. A window that is not associated is ignored, in keeping with how Dissociate ignores a document with no entry. The new limits do not detach anything on the spot; they count from the next time DialogMoved runs, and I write that down because a caller might expect otherwise. How a detached dialog resumes following is not part of this need.

Tests should pin down the standard behaviour first: gaps of 190 and exactly 192 keep following on either side, 200 stops it, and a vertical gap of 600 with the point between the side edges keeps it. Then chosen limits: 300 sideways keeps a gap of 200, 250 vertically stops a gap of 600, and zero keeps following while the point is level with an edge. Resetting should bring back the first group of results.

The argument checks are easy to test without a drawing: NaN and negative values throw for either parameter, and positive infinity and zero are accepted. The gap arithmetic is separate from the screen and presentation source lookups, so it can be exercised through a small class derived from MapItem. A check in the running application is still worthwhile, mainly to see how much room the normal placement leaves before a small limit takes effect. The comment at the top of the file should also mention that the distance is now held per dialog.

@@ -5,7 +5,8 @@
  * is given. When a document is about to be destroyed, when its editor goes quiescent, or when a
  * dialog closes, the entry is dissociated and the dialog closed; a closing dialog also hands focus
  * back to the drawing view. DialogMoved compares the dialog's bounds in device pixels with a GDI
- * point to decide whether following stops or resumes.
+ * point to decide whether following stops or resumes. How far the dialog may be from the point
+ * before following stops is held for each dialog, sideways and vertically, and callers can choose it.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -48,6 +49,29 @@
         public Vector3d TrackVec;
 
         /// <summary>
+        /// Horizontal limit, in device pixels, of a dialog whose caller chooses none.
+        /// </summary>
+        public const double DefaultHorizontalLimit = 192.0;
+
+        /// <summary>
+        /// Vertical limit of a dialog whose caller chooses none; no vertical gap exceeds it, so
+        /// vertical distance alone never stops following.
+        /// </summary>
+        public const double DefaultVerticalLimit = double.PositiveInfinity;
+
+        /// <summary>
+        /// Largest horizontal gap, in device pixels, between the dialog and the point at which
+        /// following still goes on.
+        /// </summary>
+        public double HorizontalLimit;
+
+        /// <summary>
+        /// Largest vertical gap, in device pixels, between the dialog and the point at which
+        /// following still goes on.
+        /// </summary>
+        public double VerticalLimit;
+
+        /// <summary>
         /// Follow and Tracking both start from bFollow, so a dialog associated without following
         /// starts with tracking off as well.
         /// </summary>
@@ -60,6 +84,8 @@
             this.NeedUpdate = false;
             this.Follow = bFollow;
             this.Tracking = bFollow;
+            this.HorizontalLimit = MapItem.DefaultHorizontalLimit;
+            this.VerticalLimit = MapItem.DefaultVerticalLimit;
         }
 
         public void QueueEvent(ModelessEventBase e)
@@ -126,14 +152,12 @@
                         {
                             if (this.Follow)
                             {
-                                double x = point.X;
-                                // Following stops once the horizontal gap between the dialog's
-                                // near edge and the point is more than 192 pixels: with the right
-                                // edge at 500 and the point at x 700, the gap is 200 and following
-                                // stops, but at x 690 the gap is 190 and following goes on.
-                                bool farRight = rect.Right < x && x - rect.Right > 192.0;
-                                bool farLeft = rect.X > x && rect.X - x > 192.0;
-                                if (farRight || farLeft)
+                                // Following stops once the gap between the dialog's near edge and
+                                // the point is more than the dialog's limit. With the default
+                                // horizontal limit of 192, the right edge at 500 and the point at
+                                // x 700, the gap is 200 and following stops, but at x 690 the gap
+                                // is 190 and following goes on.
+                                if (this.IsBeyondFollowLimits(rect, point))
                                 {
                                     this.Follow = false;
                                     // The beak is hidden once following stops, but only when the
@@ -169,6 +193,34 @@
         }
 
         /// <summary>
+        /// Tells whether the point is farther from the dialog's device bounds than either limit
+        /// allows; a gap equal to the limit is still allowed.
+        /// </summary>
+        protected bool IsBeyondFollowLimits(Rect rect, System.Drawing.Point loc)
+        {
+            double horizontalGap = MapItem.GetAxisGap(rect.Left, rect.Right, loc.X);
+            double verticalGap = MapItem.GetAxisGap(rect.Top, rect.Bottom, loc.Y);
+            return horizontalGap > this.HorizontalLimit || verticalGap > this.VerticalLimit;
+        }
+
+        /// <summary>
+        /// Gives the distance along one axis from the position to the nearer edge, or zero when the
+        /// position lies between the edges.
+        /// </summary>
+        protected static double GetAxisGap(double lowEdge, double highEdge, double position)
+        {
+            if (position > highEdge)
+            {
+                return position - highEdge;
+            }
+            if (position < lowEdge)
+            {
+                return lowEdge - position;
+            }
+            return 0.0;
+        }
+
+        /// <summary>
         /// Gives the working area, which leaves out the taskbar, of the screen holding the point,
         /// in screen pixels, or Rect.Empty when no screen is returned.
         /// </summary>
@@ -203,6 +255,19 @@
         }
 
         /// <summary>
+        /// Associates with following and tracking turned on and with the given follow limits; see
+        /// SetFollowLimits for their meaning.
+        /// </summary>
+        public static void Associate(Window dlg, Document doc, Point3d pos, Vector3d vec, double horizontalLimit, double verticalLimit)
+        {
+            // Checked first, so that a refused limit does not leave the dialog associated.
+            ModelessDialogManager.CheckFollowLimit(horizontalLimit, nameof(horizontalLimit));
+            ModelessDialogManager.CheckFollowLimit(verticalLimit, nameof(verticalLimit));
+            ModelessDialogManager.Associate(dlg, doc, pos, vec, true);
+            ModelessDialogManager.SetFollowLimits(dlg, horizontalLimit, verticalLimit);
+        }
+
+        /// <summary>
         /// Associates with a zero position and vector and with following and tracking turned off.
         /// </summary>
         public static void Associate(Window dlg, Document doc)
@@ -213,6 +278,47 @@
         public static void SetNewTrackingLocation(Window dlg, Point3d pos, Vector3d vec)
         {
             ModelessDialogManager.SetNewTrackingLocation(dlg, pos, vec, false);
+        }
+
+        /// <summary>
+        /// Sets how far, in device pixels, the dialog may be from its point before following stops.
+        /// Zero stops following as soon as the point is outside the dialog's span in that direction,
+        /// and double.PositiveInfinity never stops it. A limit smaller than the gap at which the
+        /// dialog is normally placed makes it let go on its next move. The limits count from the
+        /// next move on, and a dialog that is not associated is ignored.
+        /// </summary>
+        public static void SetFollowLimits(Window dlg, double horizontalLimit, double verticalLimit)
+        {
+            ModelessDialogManager.CheckFollowLimit(horizontalLimit, nameof(horizontalLimit));
+            ModelessDialogManager.CheckFollowLimit(verticalLimit, nameof(verticalLimit));
+            if (ModelessDialogManager.m_docWinMap != null)
+            {
+                // The map is keyed by document, so the dialog is looked for among the values.
+                foreach (MapItem mapItem in ModelessDialogManager.m_docWinMap.Values)
+                {
+                    if (mapItem.Dialog == dlg)
+                    {
+                        mapItem.HorizontalLimit = horizontalLimit;
+                        mapItem.VerticalLimit = verticalLimit;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the dialog the limits it has when its caller chooses none.
+        /// </summary>
+        public static void ResetFollowLimits(Window dlg)
+        {
+            ModelessDialogManager.SetFollowLimits(dlg, MapItem.DefaultHorizontalLimit, MapItem.DefaultVerticalLimit);
+        }
+
+        private static void CheckFollowLimit(double limit, string paramName)
+        {
+            if (double.IsNaN(limit) || limit < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, limit, "A follow limit must be zero or more.");
+            }
         }
 
         /// <summary>
